The log line for a changed setting should say "unused" when settings 208 to 211 are written with their special off value. Today that value is recognised only by exact double equality, so a number carrying a tiny floating-point error, such as 101 * 0.1, is logged as a pressure with a unit, which misleads anyone reading the history. Any value within 0.005 of the off value should read as unused, and real neighbouring settings must stay numbers. The rules for each off value should sit in one place, and all other log texts should stay as they are.

GetControllingString turns a written setting into a readable line. For addresses 208 to 211 one particular number is not a pressure at all: it is a marker meaning that the function is switched off, and the line should then show the "unused" text. The present code finds that marker with a plain ==, for example value == 10.1 or value == -1.1. That holds only when the caller's double has exactly the same bits as the literal in the source.

Doubles that come from scaling a raw integer do not always satisfy that. The product 101 * 0.1 is not the double nearest to 10.1; it is the next one up, about 10.100000000000001. Controller values are commonly kept as scaled integers, so such a product is a natural way for the number to arise. Whether the callers compute it this way or pass a number typed by the user still has to be checked, but the method takes a double and should not depend on how it was made.

Take address 208 with recent_data[46] equal to 0, item name "X" and unit "bar". With the literal 10.1, the present code gives the "unused" line. With 101 * 0.1, the comparison is false and the else branch prints the number with "bar" after it. On the older .NET Framework the default formatting shows it as 10.1bar, so the log claims a pressure of 10.1 where the operator has switched the function off. On newer runtimes the long form 10.100000000000001bar appears.

The other markers are luckier with this particular scaling: 351 * 0.1, 501 * 0.1 and -11 * 0.1 land on the same doubles as 35.1, 50.1 and -1.1. That is an accident of rounding, and a value that passes through a float misses all of them. For instance 10.1f widened to double is about 10.10000038, which is not equal to 10.1 either. So I want the same treatment for all four addresses, not a special repair for 208.

The second awkwardness is the shape of the code. The choice of marker is tangled with the building of the text: 208 nests two levels of if, and 210 repeats the inner part of it with the same key test and the same 50.1 and 35.1. Each leaf carries its own pair of string.Format calls. Putting a tolerance into every one of those comparisons would mean six copies of the same expression, and a later change to a marker would have to be made in both 208 and 210.

I therefore separate three questions. GetUnusedMarker answers which number means off for an address, IsUnusedMarker answers whether a value is that number, and BuildChangedLine together with GetValueText produces the wording. The four addresses then share a single case, and the markers become named constants beside the tolerance, where they can be read together.

The tolerance is the one real decision. It has to be far above floating-point noise and far below the distance to a genuine setting. I take the finest step of these settings to be 0.01 at most, which is an inference from the two-decimal scale that goes with this pressure range, and use half of it, 0.005. The float case is off by roughly 0.0000004, well inside. The value 10.09 is 0.01 away, so it still prints as 10.09bar, and 10.0 still prints as a number too.

Rounding the value to one decimal before comparing would be shorter, since every marker has one decimal. I decide against it because 10.09 would round to 10.1 and a real setting next to the marker would be reported as unused. Rounding to two decimals would work much like the tolerance, but it compares two rounded doubles with == again, and that is the habit I want to get away from.

The selection rules themselves must not move. Address 208 looks at recent_data[46] first and uses 10.1 when it is zero; otherwise it uses 50.1 for key RK110CDUV361001 and 35.1 for any other key. Address 210 uses only the key and ignores recent_data[46], and it has to keep ignoring it. Addresses 209 and 211 use -1.1 and touch the controller not at all, so GetUnusedMarker answers for them before it reads anything from the controller. This protocol object is registered under the key RK110CDUV140001, so a controller with that key takes the 35.1 path.

The remaining cases do not need a tolerance. Addresses 218 and 219 compare with 0 as an on/off flag, 246 picks one of two range texts, and 248 treats anything at or below zero as unused. I leave those conditions exactly as they are and only pass their result through BuildChangedLine, so that the "name changed : something" pattern lives in one format string and cannot drift between cases.

The texts come out the same after that regrouping. At present the value and the unit are the third and fourth arguments of one format call; afterwards GetValueText joins them with "{0}{1}" and the outer call places the result. A double formatted through string.Format uses the current culture in both arrangements, and a null unit becomes an empty string in both. So 3.5 with unit "bar" still ends in 3.5bar, with the same decimal separator as today.

The visible difference is confined to values that are close to a marker without equalling it. Something like 35.103 on address 210 under the default key prints as a number now and will read as unused. I accept that, because a setting at such a resolution is improbable here, and it follows directly from the 0.005 limit. NaN still behaves as before: its distance to a marker is NaN, which is not less than the tolerance, so it goes to the numeric text just as it fails the == today.

The comments have to follow. The remark that the comparison is exact double equality becomes false, and the explanation of the per-key markers belongs next to GetUnusedMarker once the decision is made there. The summary of GetControllingString should also mention the tolerance, since anyone reading the log lines will want to know when a number gives way to the text. Private helpers and constants are enough; the public signature does not change.

A test should pin the marker for each combination: 208 with recent_data[46] zero and nonzero, 208 and 210 under both kinds of key, and 209 and 211 with -1.1. For 208 in the zero case it should feed 10.1, 101 * 0.1 and (double)10.1f and expect "unused" each time, then 10.09 and 10.11 and expect the number with its unit. It should also check that 210 with 10.1 stays a number even when recent_data[46] is zero, because merging the cases is exactly where that distinction could get lost. A value lying right on the limit, such as 10.095, is not worth asserting, since its own rounding decides the side.

@@ -33,6 +33,17 @@
         private static volatile PT_RackControllerRack110CDUV14 _instance = null;
         private static object syncRoot = new Object();
 
+        // Setting values that mean "unused" instead of a real pressure. GetUnusedMarker decides
+        // which one applies to an address.
+        private const double UNUSED_MARKER_BELOW_RANGE = -1.1;
+        private const double UNUSED_MARKER_LOW_RANGE = 10.1;
+        private const double UNUSED_MARKER_HIGH_RANGE = 35.1;
+        private const double UNUSED_MARKER_HIGH_RANGE_V361 = 50.1;
+
+        // Half of a 0.01 step: wide enough for floating-point error, too narrow to reach the
+        // neighbouring setting.
+        private const double UNUSED_MARKER_TOLERANCE = 0.005;
+
         /// <summary>
         /// Double-checked locking: the outer check skips the lock once the instance exists, and the
         /// inner check stops two threads that both saw null from each creating one.
@@ -53,7 +64,8 @@
         /// <summary>
         /// Builds the "name changed : value" line for a setting write, e.g. item "X", value 3.5,
         /// unit "bar" gives "X &lt;changed text&gt; : 3.5bar". Any address not listed in the switch
-        /// returns an empty string.
+        /// returns an empty string. For 208 to 211 a value within UNUSED_MARKER_TOLERANCE of the
+        /// unused marker prints the "unused" text instead of the number.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, UInt16 address, double value)
         {
@@ -84,66 +96,74 @@
                 case 249:
                 case 250:
                 case 253:
-                    changed = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    changed = BuildChangedLine(itemName, GetValueText(value, itemUnit));
                     break;
-                // For 208 the marker value that prints the "unused" text depends on
-                // recent_data[46]. When it is zero the marker is 10.1; otherwise it is 50.1 for
-                // key RK110CDUV361001 and 35.1 for any other key. The comparison is exact double
-                // equality.
+                // Each of these has a marker value that prints the "unused" text; every other
+                // value prints with its unit.
                 case 208:
-                    if( controller.recent_data[46] == 0 ) {
-                        if (value == 10.1) changed = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else changed = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    }
-                    else {
-                        if (controller.ProtocolKey.Equals("RK110CDUV361001")) {
-                            if (value == 50.1) changed = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                            else changed = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                        }
-                        else {
-                            if (value == 35.1) changed = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                            else changed = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                        }
-                    }
-                    break;
-                // Exactly -1.1 prints "unused"; every other value prints with its unit.
                 case 209:
+                case 210:
                 case 211:
-                    if (value == -1.1) changed = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else changed = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    break;
-                // Uses the same per-key markers as the nonzero branch of 208, but does not check
-                // recent_data[46].
-                case 210:
-                    if (controller.ProtocolKey.Equals("RK110CDUV361001")) {
-                        if (value == 50.1) changed = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else changed = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    }
-                    else {
-                        if (value == 35.1) changed = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else changed = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    }
+                    if (IsUnusedMarker(value, GetUnusedMarker(controller, address))) changed = BuildChangedLine(itemName, Res2Str("unused"));
+                    else changed = BuildChangedLine(itemName, GetValueText(value, itemUnit));
                     break;
                 // On/off items: 0 prints "unused", any other value prints "used", and the unit is
                 // dropped.
                 case 218:
                 case 219:
-                    changed = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? Res2Str("unused") : Res2Str("used"));
+                    changed = BuildChangedLine(itemName, value == 0 ? Res2Str("unused") : Res2Str("used"));
                     break;
                 // Any value of zero or below prints "unused", so a negative value is never shown
                 // as a number.
                 case 248:
-                    if ( value <= 0 ) changed = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else changed = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    if ( value <= 0 ) changed = BuildChangedLine(itemName, Res2Str("unused"));
+                    else changed = BuildChangedLine(itemName, GetValueText(value, itemUnit));
                     break;
                 // The value only picks one of two fixed range texts; 0 gives the first and any
                 // other value gives the second.
                 case 246:
-                    changed = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), value == 0 ? "-1~9Bar" : "-1~35Bar");
+                    changed = BuildChangedLine(itemName, value == 0 ? "-1~9Bar" : "-1~35Bar");
                     break;
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Returns the value that means "unused" for one of the addresses 208 to 211.
+        /// </summary>
+        private double GetUnusedMarker(Controller controller, UInt16 address)
+        {
+            // 209 and 211 share one fixed marker, whatever the controller holds.
+            if (address == 209 || address == 211) return UNUSED_MARKER_BELOW_RANGE;
+
+            // Only 208 depends on recent_data[46]; 210 always uses the per-key marker below.
+            if (address == 208 && controller.recent_data[46] == 0) return UNUSED_MARKER_LOW_RANGE;
+
+            if (controller.ProtocolKey.Equals("RK110CDUV361001")) return UNUSED_MARKER_HIGH_RANGE_V361;
+            return UNUSED_MARKER_HIGH_RANGE;
+        }
+
+        /// <summary>
+        /// Compares with a tolerance, because a scaled value can miss the marker by a rounding
+        /// error; e.g. 101 * 0.1 is not equal to 10.1.
+        /// </summary>
+        private bool IsUnusedMarker(double value, double marker)
+        {
+            return (Math.Abs(value - marker) < UNUSED_MARKER_TOLERANCE);
+        }
+
+        private string GetValueText(double value, string itemUnit)
+        {
+            return string.Format("{0}{1}", value, itemUnit);
+        }
+
+        /// <summary>
+        /// The one place that holds the "name changed : text" pattern of the setting log lines.
+        /// </summary>
+        private string BuildChangedLine(string itemName, string text)
+        {
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), text);
         }
 
         /// <summary>
